The cardiogram report record keeps heart rate, P-R, QRS, Q-T and the E axis only as free text. Every screen or printout that needs a number has to parse it and guess whether an interval is in seconds or milliseconds, and there is no rate-corrected Q-T at all.

Let the record give these readings as numbers in one fixed unit each, accept the usual ways of writing them with or without a unit, and provide the corrected Q-T. Text that is not a single clear reading must be reported as unusable, never guessed. The stored text and the serialized form must stay as they are.

The class comment states the situation plainly: the measured values are strings, no unit or range is enforced, and callers do any parsing. The fields bear this out. m_strHEART_RATE_VCHR and m_strQ_T_VCHR are bare public strings, and their comments say only what is measured, not in which unit. m_strE_Axes_vchr is the same, described just as E axis information.

That is workable for showing a report again, but poor for anything numeric. A Q-T of 400 milliseconds can sit in the field as "400", "400ms", "0.40" or "0.40s", and nothing in the record says which convention applies. Two callers that parse it separately can easily differ by a factor of a thousand. The rate-corrected Q-T needs both the interval and the heart rate, so it suffers from this twice, and the record is the one place that holds both.

The obvious alternative is to change the fields to numeric types. I rule that out at once. The class is Serializable and its own comment says every public field is part of the serialized form, so a changed field type would break data exchanged with other builds, and it would break any code that assigns strings today. It would also lose text that is legitimate but not numeric, such as a range or a remark. The strings stay the source of truth, and the numbers are derived on request.

The second choice is between properties and methods. A property has no natural way to say that the text is unusable except a magic value or an exception, and zero or minus one is a bad thing to let slip into a calculation on a medical report. A method that returns a bool and hands the number back through an out parameter makes the caller face the failure. Methods also add nothing to the instance data, so field-based serialization sees the same members as before.

For the names I follow the prefixes already in the class: m_ for members, and a type tag after it. So m_blnGetHeartRate, m_blnGetPR, m_blnGetQRS, m_blnGetQT, m_blnGetQTc and m_blnGetAxis read naturally beside m_str and m_int fields. Each sits right after the field or group of fields it reads, so somebody looking at the string finds the numeric reading next to it.

All of them rest on one private helper, m_blnSplitReading, which trims the text, takes the leading number and returns the rest as a lower-case unit. It parses with the invariant culture. That matters because these strings travel between machines, and a workstation whose regional settings use a decimal comma must not read "0.16" differently from its neighbour. This and the culture-invariant lower-casing of the unit are the only reasons for the System.Globalization import.

The unit then decides everything, and it is matched against a short closed list instead of being ignored. For heart rate I accept no unit, "bpm", "/min" and the common Chinese spellings. For intervals I accept milliseconds and seconds, in Latin letters or Chinese. Anything else left after the number makes the reading unusable. This is what keeps "60-100" from turning into a heart rate of 60: the number part is "60", the remainder is "-100", and that is not a unit.

Intervals without a unit need a rule, since refusing them would probably make the methods useless for much of the existing data. No P-R, QRS or Q-T lasts under 10 milliseconds, and none lasts 10 seconds, so a bare number below 10 can only sensibly mean seconds and anything from 10 up means milliseconds. Hence "0.16" becomes 160 and "160" stays 160. A nonsensical entry such as "4" becomes 4000, which is visibly absurd and no worse than the text itself; I do not want this class to take on clinical plausibility limits.

Zero and negative values are different: they cannot be a heart rate or a duration, and a zero rate would quietly give a corrected Q-T of zero. Both paths therefore insist on a number above zero. The axis is the one reading where a sign and zero are meaningful, so the helper accepts a leading plus or minus, and m_blnGetAxis checks for the span from -180 to 180 degrees, both ends included. A value such as "270" is rejected instead of being folded to -90, because I cannot tell from the text whether it is another convention or a typing slip.

For the correction I use the Bazett formula, the most widely used one: Q-T divided by the square root of the R-R interval in seconds. As R-R is 60 divided by the rate, that equals Q-T times the square root of rate over 60, which is what m_blnGetQTc computes. The formula is named in the comment, because other corrections exist and give different figures at high or low rates. It builds on m_blnGetQT and m_blnGetHeartRate, so it cannot disagree with them about units.

Take a record with heart rate "75" and Q-T "0.40". Today a caller gets just those two strings and has to know that the second is in seconds. With the new methods the heart rate is 75, the Q-T is 400 milliseconds, and the corrected value is 400 times the square root of 1.25, about 447.2. Writing the Q-T as "400 ms" leads to the same three numbers. If the heart rate is "60-100" instead, m_blnGetQT still succeeds with 400, while m_blnGetHeartRate and m_blnGetQTc both return false with the out value at 0.

That last detail is deliberate. Every failure path leaves 0 in the out parameter, so half-parsed numbers such as the 60 from a range never leak to a caller who forgets to look at the result. A field that was never filled in is null, and the helper treats it like an empty string: no number, so false.

The class comment has to change as well, since it says that callers do any parsing. That stays true of the dates but not of the measured values. I also add the E axis to its list of measured values, and leave its remarks on initializers and serialization alone, because the new code brings in no fields. One thing to check is the encoding of the source file: the Chinese units and the degree sign are now string literals, not just comments, so the compiler has to read the file with the right code page.

Tests should pin the unit handling first: "0.16", "0.16s", "160" and "160 MS" all give 160 for P-R. Then come the refusals: null, an empty string, "0", "60-100" and "1.2.3" return false with 0. For the axis, "-30°" and "0" succeed and "181" does not. For the corrected Q-T, a rate of 60 must leave 400 at 400, and the example at 75 should match within a small tolerance. Running the parsing cases under a culture with a decimal comma guards the invariant parsing.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 
 namespace com.obsania.jalmeDor.ValueObject
 {
 	/// <summary>
 	/// Report record for one cardiogram exam. The check, report and modify dates and the measured
-	/// values (heart rate, P-R, QRS, Q-T) are all strings, so no unit or range is enforced here and
-	/// callers do any parsing. Age is also a string. m_intApplyID is an int while the other IDs are
+	/// values (heart rate, P-R, QRS, Q-T, E axis) are all strings, so no unit or range is enforced
+	/// when they are stored. The m_blnGet methods read the measured values as numbers in a fixed
+	/// unit and return false when the text is not a single clear reading; callers still parse the
+	/// dates. Age is also a string. m_intApplyID is an int while the other IDs are
 	/// strings. Only m_intDoubleBlind has an initializer; the other strings start null and the
 	/// other ints start at 0. It is Serializable, so every public field is part of the serialized
 	/// form.
@@ -94,6 +97,28 @@
 		/// </summary>
 		public string m_strHEART_RATE_VCHR;
 		/// <summary>
+		/// 取心率数值(次/分)，无法识别时返回false
+		/// </summary>
+		public bool m_blnGetHeartRate(out double p_dblBeatsPerMinute)
+		{
+			string strUnit;
+			if(m_blnSplitReading(m_strHEART_RATE_VCHR, out p_dblBeatsPerMinute, out strUnit) && p_dblBeatsPerMinute > 0)
+			{
+				switch(strUnit)
+				{
+					case "":
+					case "bpm":
+					case "/min":
+					case "次/min":
+					case "次/分":
+					case "次/分钟":
+						return true;
+				}
+			}
+			p_dblBeatsPerMinute = 0;
+			return false;
+		}
+		/// <summary>
 		/// P-R
 		/// </summary>
 		public string m_strP_R_VCHR;
@@ -106,6 +131,41 @@
 		/// </summary>
 		public string m_strQ_T_VCHR;
 		/// <summary>
+		/// 取P-R数值(毫秒)，无法识别时返回false
+		/// </summary>
+		public bool m_blnGetPR(out double p_dblMilliseconds)
+		{
+			return m_blnGetInterval(m_strP_R_VCHR, out p_dblMilliseconds);
+		}
+		/// <summary>
+		/// 取QRS数值(毫秒)，无法识别时返回false
+		/// </summary>
+		public bool m_blnGetQRS(out double p_dblMilliseconds)
+		{
+			return m_blnGetInterval(m_strQRS_VCHR, out p_dblMilliseconds);
+		}
+		/// <summary>
+		/// 取Q-T数值(毫秒)，无法识别时返回false
+		/// </summary>
+		public bool m_blnGetQT(out double p_dblMilliseconds)
+		{
+			return m_blnGetInterval(m_strQ_T_VCHR, out p_dblMilliseconds);
+		}
+		/// <summary>
+		/// 按Bazett公式用心率校正的Q-T(毫秒)，Q-T或心率无法识别时返回false
+		/// </summary>
+		public bool m_blnGetQTc(out double p_dblMilliseconds)
+		{
+			double dblHeartRate;
+			if(m_blnGetQT(out p_dblMilliseconds) && m_blnGetHeartRate(out dblHeartRate))
+			{
+				p_dblMilliseconds *= Math.Sqrt(dblHeartRate / 60);
+				return true;
+			}
+			p_dblMilliseconds = 0;
+			return false;
+		}
+		/// <summary>
 		/// 报告结果1
 		/// </summary>
 		public string m_strSUMMARY1_VCHR;
@@ -161,6 +221,19 @@
 		/// E轴信息
 		/// </summary>
 		public string m_strE_Axes_vchr;
+		/// <summary>
+		/// 取E轴度数(-180到180)，无法识别或超出范围时返回false
+		/// </summary>
+		public bool m_blnGetAxis(out double p_dblDegrees)
+		{
+			string strUnit;
+			if(m_blnSplitReading(m_strE_Axes_vchr, out p_dblDegrees, out strUnit)
+				&& (strUnit == "" || strUnit == "°" || strUnit == "度")
+				&& p_dblDegrees >= -180 && p_dblDegrees <= 180)
+				return true;
+			p_dblDegrees = 0;
+			return false;
+		}
 		/// <summary>
 		/// 激活申请单申请医生姓名
 		/// </summary>
@@ -170,5 +243,54 @@
         /// 正式版添加申请单是否为双盲实验标识
         /// </summary>
         public int m_intDoubleBlind = 0;
+
+		/// <summary>
+		/// 将间期文本换算为毫秒；没有单位时，小于10的数按秒处理，其余按毫秒处理
+		/// </summary>
+		private static bool m_blnGetInterval(string p_strReading, out double p_dblMilliseconds)
+		{
+			const double dblSecondsLimit = 10;
+			string strUnit;
+			if(m_blnSplitReading(p_strReading, out p_dblMilliseconds, out strUnit) && p_dblMilliseconds > 0)
+			{
+				switch(strUnit)
+				{
+					case "ms":
+					case "毫秒":
+						return true;
+					case "s":
+					case "秒":
+						p_dblMilliseconds *= 1000;
+						return true;
+					case "":
+						if(p_dblMilliseconds < dblSecondsLimit)
+							p_dblMilliseconds *= 1000;
+						return true;
+				}
+			}
+			p_dblMilliseconds = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// 将文本拆分为开头的数字和其后的单位(小写)，开头不是数字时返回false
+		/// </summary>
+		private static bool m_blnSplitReading(string p_strReading, out double p_dblNumber, out string p_strUnit)
+		{
+			string strReading = p_strReading == null ? "" : p_strReading.Trim();
+			int intLength = 0;
+			while(intLength < strReading.Length)
+			{
+				char chrCurrent = strReading[intLength];
+				bool blnSign = intLength == 0 && (chrCurrent == '-' || chrCurrent == '+');
+				if(!blnSign && chrCurrent != '.' && (chrCurrent < '0' || chrCurrent > '9'))
+					break;
+				intLength++;
+			}
+			p_strUnit = strReading.Substring(intLength).Trim().ToLower(CultureInfo.InvariantCulture);
+			return double.TryParse(strReading.Substring(0, intLength),
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out p_dblNumber);
+		}
 	}
 }
